When SetXElement has to create a missing path and cannot, the error does not say which path was asked for or which part of it failed. With a predicate in a segment, or a first segment that differs from the existing root, the caller sees only a general XML or XPath complaint. The document can also be left with the leading elements already added, so a failed call changes data. A failed creation should name the full path and the offending segment, keep the exception type it has today, and leave no newly added elements behind. Paths that work today must keep working.

MakeXPath walks a slash path one segment at a time. For each segment it runs an XPath query against the document or the current parent, and when nothing comes back it uses the same text as the name of a new element, attaches it at once, and recurses on the rest. That is fine for plain names. The trouble is what happens when a later segment cannot be found or created: by then the earlier ones are already in the tree, and the exception comes straight from the library with no knowledge of the path being built.

Take `a/b[1]/c` on an empty document. Under the present lines `a` is created and added as the root, the query for `b[1]` finds nothing, and `new XElement("b[1]")` throws an XmlException complaining about the bracket character. The message mentions neither `b[1]` as a segment nor `a/b[1]/c` as the path, and the document that was empty now holds `a`. A caller that catches the exception and goes on to save would probably store that stray element.

The second case is the root. If the document already has the root `Candidato` and the path is `Prestador/Nombre`, the first query finds nothing and `doc.Add(element)` throws an InvalidOperationException about document structure. Nothing is left behind this time, but the text gives no hint that the two root names disagree. It is worse when the root has the expected local name but sits in a namespace, because an unprefixed step does not match it and the names look the same to whoever reads the path. Printing `doc.Root.Name` helps there, since an XName prints its namespace too.

The queries themselves can fail as well. A segment that selects an attribute makes `XPathSelectElement` throw InvalidOperationException, and a predicate that contains a slash probably gets cut into fragments that are not valid XPath, so the XPathException quotes a fragment the caller never wrote. Both queries therefore go through one small helper, SelectSegment, which rethrows the same type with the path, the segment and the library's own text, and keeps the original as the inner exception.

The obvious alternative is to check every segment up front and refuse anything that is not a plain name. I decide against it because it rejects paths that succeed now. With `a` already present, `a[1]/b` finds `a` through the predicate and only has to create `b`, which is perfectly legal. A segment needs to be a valid name only when an element has to be made from it, so that is where I test it, by letting the XElement constructor judge and translating its XmlException. That also avoids a second definition of what a valid name is.

Leaving the document clean follows the same thinking. Instead of predicting failure, each level of the recursion remembers whether it added its element, and if the rest of the walk throws, it removes that element and lets the exception continue with a bare `throw`. Elements that were already there are never touched, because `added` is false for them. The innermost level cleans up first, and each level removes only its own element, so there is no list of additions to carry around. For `a/b[1]/c` the new lines remove `a` again, and the message reads that the path 'a/b[1]/c' cannot be created because nothing matches the segment 'b[1]' and it is not a valid element name, followed by the library's detail.

To name the whole path at any depth, the recursive overload needs it as well as the shrinking remainder, so it takes an extra `clave` argument. The two-argument overload passes its path in both roles. Wrapping everything once at the outermost level would also work, but the segment is known only inside the recursion, and I would end up with two layers of wrapping to get both facts into one message.

I keep the exception types exactly because a caller may already catch XmlException, XPathException or InvalidOperationException. The root check comes after the element is constructed, so a bad name still wins over a root conflict, as it does today. What a caller can notice is the new message text, an inner exception on the translated failures, and the absence of leftovers.

Ordinary callers should see nothing. The mappers use constant paths such as `/Candidato/Telefonos/Telefono/Numero`, all plain names, and they take the same route through the walk. The repository for Prestador passes a path held in a variable, and that is the sort of call where a message naming the path pays off.

Tests should pin `a/b[1]/c` on an empty document: XmlException, both the path and the segment in the message, and a null Root afterwards. A similar case with an existing `a` should show that `a` survives while a newly added child below it is gone. The root conflict should name both roots and stay an InvalidOperationException. Finally, `a[1]/b` with `a` present must still create `b`, which guards against anyone tightening the check later.

@@ -1,12 +1,14 @@
 /*
  * Adds LINQ to XML extensions. SetXElement sets, creates or removes the element at a slash path: a
  * null value deletes it, and a missing element is built by MakeXPath. MakeXPath walks the path one
- * segment at a time, reusing or adding each element and recursing on the rest.
+ * segment at a time, reusing or adding each element and recursing on the rest. If it cannot finish,
+ * it removes the elements it added, and the exception names the path and the failing segment.
  * WithDefaultXmlNamespace returns a rebuilt copy of an element tree in which elements without a
  * namespace get the given one.
  */
 using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -41,10 +43,32 @@
 
         static XElement MakeXPath(XDocument doc, string xpath)
         {
-            return MakeXPath(doc, null, xpath);
+            return MakeXPath(doc, null, xpath, xpath);
         }
 
-        static XElement MakeXPath(XDocument doc, XElement parent, string xpath)
+        // Looks up one segment under node. A failure keeps its exception type, but the message
+        // names the segment and the whole path (clave).
+        static XElement SelectSegment(XNode node, string segment, string clave)
+        {
+            try
+            {
+                return node.XPathSelectElement(segment);
+            }
+            catch (XPathException ex)
+            {
+                throw new XPathException(string.Format(
+                    "Cannot create the path '{0}': the segment '{1}' is not a valid XPath step. {2}",
+                    clave, segment, ex.Message), ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create the path '{0}': the segment '{1}' does not select an element. {2}",
+                    clave, segment, ex.Message), ex);
+            }
+        }
+
+        static XElement MakeXPath(XDocument doc, XElement parent, string xpath, string clave)
         {
             // Each segment serves both as an XPath step and as a new element name, so it must be a
             // plain name. "a/b/c" on an empty document adds a, then b under a, then c under b, and
@@ -58,18 +82,37 @@
             XElement element = null;
             if (parent == null)
             {
-                element = doc.XPathSelectElement(elementName);
+                element = SelectSegment(doc, elementName, clave);
             }
             else
             {
-                element = parent.XPathSelectElement(elementName);
+                element = SelectSegment(parent, elementName, clave);
             }
+
+            var added = element == null;
 
             if (element == null)
             {
-                element = new XElement(elementName);
+                try
+                {
+                    element = new XElement(elementName);
+                }
+                catch (XmlException ex)
+                {
+                    throw new XmlException(string.Format(
+                        "Cannot create the path '{0}': nothing matches the segment '{1}', and it is not a valid element name. {2}",
+                        clave, elementName, ex.Message), ex);
+                }
+
                 if (parent == null)
                 {
+                    if (doc.Root != null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot create the path '{0}': it starts at '{1}', but the document already has the root element '{2}'.",
+                            clave, elementName, doc.Root.Name));
+                    }
+
                     // Without a parent, the new element is added to the document itself as its
                     // root.
                     doc.Add(element);
@@ -81,7 +124,21 @@
             }
 
             var remainingXpath = string.Join("/", parts.Skip(1).ToArray());
-            return MakeXPath(doc, element, remainingXpath);
+            try
+            {
+                return MakeXPath(doc, element, remainingXpath, clave);
+            }
+            catch
+            {
+                // Each level takes back only the element it added itself, so a failed call leaves
+                // no half-built path in the document.
+                if (added)
+                {
+                    element.Remove();
+                }
+
+                throw;
+            }
         }
 
         public static XElement WithDefaultXmlNamespace(
